The shape round-trip test only covers a polygon whose rotation is never set. Nothing checks that an explicit zero rotation survives bytes and JSON with its oneof case intact, and that is where presence matters most. It also never checks a polygon with more than one hole, the body's own rotation, the full line and rectangle values, or that an unset position or style stays unset. Widen the coverage so these round-trip losses cannot slip through.

The present test builds three placed shapes and checks a few values after `RoundTrip.Through`. For the polygon it only checks the None side of `RotationDummyCase`, because the rotation is never set. The rounded rectangle proves that an explicit zero `Radius` keeps its case. There is no matching check for the polygon's rotation. For a value of 0 inside a one-member oneof, the JSON writer has to emit the field even though it equals the default, and the reader has to restore the case. If either side drops it, the copy reads None where the original read Rotation, and today no test fails.

Other gaps sit beside that one. `body.Rotation` is set to 90 and never compared. The line's width is set to 12, and the rectangle's height, width and flip are set, yet none of these are asserted. The third `ShapePos` has no `Pos`, and the line has no `Style`. Both should come back null, which matches the header's promise that members never set stay unset. The only polygon has a single hole, so the order of holes, as opposed to the order of points within one hole, is never exercised.

I will add a second fact instead of loading the first with a second polygon. The first fact is about a mixed body of three kinds. The explicit-zero rotation is its own concern, and so is a polygon with several holes, and a separate test names that failure clearly. In the existing fact I add comparisons that reuse the originals, `body.Rotation` against `copy.Rotation`, and the whole `Line` and `RoundedRectangle` messages against their copies. Comparing to the source values avoids guessing the numeric field types in `Assert.Equal`. Generated message equality also covers every field at once, including width 12, height 40 and the flip.

Building a `PolygonOutline` by hand takes a long line each time, and the new test needs three more outlines. A small helper next to `At`, taking `params Point[]`, keeps the polygon lines short. I also switch the existing outline and hole construction to it, so both tests read the same way. The helper fills `Points` through the collection initializer, so point order follows argument order just as before. The existing index check on `Holes[0].Points[2]` still means what it meant.

Take an example. For a polygon built with `Rotation = 0`, the original reports `RotationDummyCase` as Rotation. The new test requires the copy to report Rotation too, with a value equal to the original. For the existing pour, where rotation is never assigned, the case stays None as already asserted. For the two holes, a triangle at 20–30 and another at 60–70, the test asks that `Holes[1].Points[0]` come back as At(60, 60). If hole order were lost, it would read At(20, 20). An empty `ShapePoses` list on a body with no rotation is not a concern here. Every new check stays on a populated body.

Edge cases to pin down: an explicit zero must keep its case; an unset nested message must read null rather than an empty instance; a polygon whose outline and holes all round-trip must equal the original outline by message equality. Loosening no existing assertion matters too. Every current check stays, and the new ones only add to it.

@@ -11,6 +11,9 @@
   public class ShapeJobTests {
     static Point At(int x, int y) => new Point { X = x, Y = y };
 
+    static Shape.Types.GeneralPolygon.Types.PolygonOutline Outline(params Point[] points) =>
+      new Shape.Types.GeneralPolygon.Types.PolygonOutline { Points = { points } };
+
     [Fact]
     public void ShapeBodyWithALineARoundedRectangleAndAPolygonWithAHole() {
       var line = new Shape {
@@ -22,8 +25,8 @@
         Style = new Style { Fill = "#c00", Dashed = false },
         RoundedRectangle = new Shape.Types.RoundedRectangle { Height = 40, Width = 80, Radius = 0, FlipHorizontal = true },
       };
-      var outline = new Shape.Types.GeneralPolygon.Types.PolygonOutline { Points = { At(0, 0), At(100, 0), At(100, 100), At(0, 100) } };
-      var hole = new Shape.Types.GeneralPolygon.Types.PolygonOutline { Points = { At(40, 40), At(60, 40), At(50, 60) } };
+      var outline = Outline(At(0, 0), At(100, 0), At(100, 100), At(0, 100));
+      var hole = Outline(At(40, 40), At(60, 40), At(50, 60));
       var pour = new Shape { Type = Shape.Types.ShapeType.GeneralPolygon, GeneralPolygon = new Shape.Types.GeneralPolygon { Outline = outline, Holes = { hole } } };
       var body = new ShapeBody {
         Rotation = 90,
@@ -49,6 +52,37 @@
       Assert.Equal(At(50, 60), copiedPour.Holes[0].Points[2]);
       // The polygon's rotation was never set, so its oneof case reads None.
       Assert.Equal(Shape.Types.GeneralPolygon.RotationDummyOneofCase.None, copiedPour.RotationDummyCase);
+      // The body's own rotation and every value set on the line and rectangle must come back whole.
+      Assert.Equal(body.Rotation, copy.Rotation);
+      Assert.Equal(line.Line, copiedLine);
+      Assert.Equal(pad.RoundedRectangle, copiedPad.RoundedRectangle);
+      // Nested messages that were never set stay null rather than turning into empty ones.
+      Assert.Null(copy.ShapePoses[0].Shape.Style);
+      Assert.Null(copy.ShapePoses[2].Pos);
+    }
+
+    [Fact]
+    public void PolygonWithZeroRotationAndTwoHolesKeepsRotationCaseAndHoleOrder() {
+      var polygon = new Shape.Types.GeneralPolygon {
+        Outline = Outline(At(0, 0), At(100, 0), At(100, 100), At(0, 100)),
+        Holes = { Outline(At(20, 20), At(30, 20), At(30, 30)), Outline(At(60, 60), At(70, 60), At(70, 70)) },
+        Rotation = 0,
+      };
+      var body = new ShapeBody {
+        ShapePoses = { new ShapePos { Shape = new Shape { Type = Shape.Types.ShapeType.GeneralPolygon, GeneralPolygon = polygon }, Pos = At(0, 0) } },
+      };
+
+      var copy = RoundTrip.Through(body);
+
+      var copiedPolygon = copy.ShapePoses[0].Shape.GeneralPolygon;
+      // A rotation set to zero still counts as set, so its oneof case must survive the round trip.
+      Assert.Equal(Shape.Types.GeneralPolygon.RotationDummyOneofCase.Rotation, copiedPolygon.RotationDummyCase);
+      Assert.Equal(polygon.Rotation, copiedPolygon.Rotation);
+      Assert.Equal(polygon.Outline, copiedPolygon.Outline);
+      // The holes must come back in the order they were added.
+      Assert.Equal(2, copiedPolygon.Holes.Count);
+      Assert.Equal(At(20, 20), copiedPolygon.Holes[0].Points[0]);
+      Assert.Equal(At(60, 60), copiedPolygon.Holes[1].Points[0]);
     }
   }
 }
